The S-curve class gives position, velocity and acceleration at any time, but not jerk, which is the quantity the profile is built around. Motion code that needs the jerk profile, for plotting or for checking against limits, has to work it out again by hand. It should be available the same way as the others.

The class splits the motion into seven time slices bounded by _t1 … _t6 and _Tm. Both CalX and CalV come in an implicit form that takes T, V, A and J and plans on first use, and an explicit form that only reads the last plan. CalA follows the same pattern. Across the slices the acceleration rises with slope _Jd, stays flat, falls with slope -_Jd, is zero during cruise, and then mirrors that. So the jerk is always one of +_Jd, 0 or -_Jd. No method returns it. A caller that wants to plot it has to rebuild the slice layout, because _t1 … _t6 are private. Jerk is the third derivative in this family, so a CalJ pair in the same shape as CalA is the natural fit.

I derive the value from the slices rather than differencing CalA numerically. A finite difference would smear the steps at each boundary, and it would also depend on a step size the class has no reason to choose. The boundaries follow CalA's own conventions. A time exactly on _t6 belongs to the flat slice, because CalA's [_t5, _t6] slice is inclusive. A time exactly on _Tm still belongs to the last rising slice. Outside [0, _Tm], or before any plan, the result is 0, which matches CalA returning 0 in those cases.

When the profile has no constant-acceleration phase, because Ts is capped at Ta/2, _t1 equals _t2. The empty flat slice then simply never matches, and the jerk goes straight from +_Jd to -_Jd. When Ta is capped at Tm/2, _t3 equals _t4 and the cruise vanishes in the same way. When the profile is stretched to a longer Td, _Jd has already been lowered by Plan, so the returned magnitude is the effective jerk and not the limit passed in. I also mention jerk in the class summary so the summary there covers the new method.

Take the class's own example with V=1, A=2, J=10 and _Dist=5. That gives _t1=0.2, _t2=0.5, _t3=0.7, _t4=5.0, _t5=5.2, _t6=5.5 and _Tm=5.7. Today no call yields jerk at a given time. With the new method, CalJ(0.1) is 10, CalJ(0.6) is -10, CalJ(3) is 0, CalJ(5.1) is -10, CalJ(5.6) is 10, CalJ(5.5) is 0, CalJ(5.7) is 10 and CalJ(6) is 0. A test should pin these values, and it should check that the sign of CalJ matches the slope of CalA in every slice.

@@ -6,6 +6,7 @@
     /// Jerk-limited S-curve over a distance _Dist. There are seven time slices: jerk up, constant
     /// acceleration, jerk down, cruise, then the mirror of the first three. Example with V=1, A=2,
     /// J=10 and _Dist=5: Ts=0.2, Ta=0.7, Tm=5.7, and the peak velocity is 10*0.2*(0.7-0.2)=1.
+    /// Position, velocity, acceleration and jerk (CalX, CalV, CalA, CalJ) can be sampled at any t.
     /// </summary>
     public class SCurve
     {
@@ -476,6 +477,39 @@
                 double t_1 = t - _t6;
                 // Ramps from -Jd*Ts at _t6 back to 0 at _Tm.
                 return _Jd * t_1 - _Jd * _Ts;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// When called implicitly, calculate the jerk on the j-profile graph.
+        /// </summary>
+        public double CalJ(double t, double T, double V, double A, double J)
+        {
+            if (!_Planned)
+            {
+                Plan(T, V, A, J);
+            }
+            return CalJ(t);
+        }
+
+        /// <summary>
+        /// When called explicitly, using the result of the last Plan(). Returns _Jd, 0 or -_Jd,
+        /// with the same slice boundaries as CalA.
+        /// </summary>
+        public double CalJ(double t)
+        {
+            if (!_Planned || t < 0 || t > _Tm)
+            {
+                return 0;
+            }
+            if (t < _t1 || t > _t6)
+            {
+                return _Jd;
+            }
+            if ((t >= _t2 && t < _t3) || (t >= _t4 && t < _t5))
+            {
+                return -_Jd;
             }
             return 0;
         }
